The answer area overflows once a level has more found words than its four rows can hold. Every extra word is pushed into the last row, which then runs off the screen. A long word that does not fit an empty row also skips ahead and leaves that row blank.

The newest found words should always stay visible, with older rows scrolling out, and an optional label should show how many words are out of view. Words restored on level load must all appear, even if the player starts pressing letters straight away. A new level should start with the pressed word back in its original place.

Today the row logic in addAnswerToArea is simple. checkFillAnother estimates the new word's width as AnswerWordItem.FontSize times the word length plus two. It sums the preferred widths of the items already in the row, plus the row's horizontal padding for each, and compares the total with the row's own preferred width. If the word does not fit, enterNewRow adds one to _rowIndex and clamps it with Mathf.Min to MaxRowCount - 1. The MaxRowCount doc comment admits the weakness: once the last row is reached, every further word lands in that row. That row has a fixed preferred width, so on a level with many found words it keeps growing past the edge of the area.

A small example shows this. Say the last row is index 3, its items already use 500 units and its preferred width is 600. A new "WORD" is estimated at 30 × 6 = 180. The check sees 680 > 600 and calls enterNewRow. That computes 4, clamps back to 3, and the word goes into the overflowing row anyway. Every later word does the same.

A second, smaller flaw sits in the same path. If the current row is empty and the word is wider than the row on its own, the check fails and enterNewRow still runs. Take an empty row 0 with a preferred width of 450 and a fifteen-letter word estimated at 30 × 17 = 510. The word moves to row 1 and row 0 stays blank forever. The pressed-word layer also drops 62 units for no reason, and a whole row of the four is wasted.

I want the rows to behave like a short scrolling list. When the last row is full and the next word does not fit, the words of row 0 are removed. The items of each later row move up one row in their existing order, and the new word starts the emptied last row. _rowIndex stays at the last row, so the pressed-word layer also stays where enterNewRow last put it, directly under the last row. I considered rebuilding all rows from a stored list of found words on every answer. But that means measuring every word with the rough estimate instead of the LayoutElement widths the items already carry, which would change where words break on every level. Moving the existing transforms keeps the current measurement exactly as it is.

The scroll has one subtlety. Destroying a GameObject in Unity takes effect at the end of the frame, so a destroyed item would still count in childCount and GetChild until then. The shift loop and the next width check both read childCount. So the scroll first detaches each old item with SetParent(null, false) and only then calls GameObject.Destroy, which makes the count drop at once. Moving items up uses SetParent(rows[i - 1], false) in a loop that always takes child 0. That keeps the order and ends because every move takes one child out of the row. The rows are probably the same width, so a row's words should fit the row above. If a layout ever used narrower upper rows, that would have to be checked.

The "don't leave an empty row" rule goes into the same condition. The current row only gives way when the word does not fit and the row already has at least one child. An oversized word then takes an empty row alone. The next word then sees a full row and moves on normally. The last-row case is unchanged: after a scroll, the last row is empty and simply takes the word.

Words that scroll out should not vanish silently. I add an optional public Text for the number of hidden words. It shows "+N" and is switched off while N is 0. Each scroll adds the count of items it removes from row 0. clearAnswerArea resets the count to 0, and Start refreshes it so the label begins hidden. Leaving the field empty in the inspector turns the feature off, so existing scenes keep working without change.

Scrolling makes the level-load refill matter more. Today that refill is started with a bare StartCoroutine. It adds one word per frame, because a yielded float acts like null. But _updatePressedWord calls StopAllCoroutines whenever the pressed word is cleared after a press, so a tap during those frames kills the refill halfway. The rows then hold only part of the found words, and the scroll state and hidden count are wrong. That same call can also cut short the win fade started in OnLevelWin. I replace it with targeted stops. The coroutine from AdjustPressedAreaSize is kept in _cgCoroutine as before. The fade it starts is kept in a new field. Clearing the pressed word stops exactly those two and sets them back to null.

One case is tricky. StopAllCoroutines used to catch an older AdjustPressedAreaSize that was still in its wait after a second quick press. To keep that covered, the non-empty branch stops the previous _cgCoroutine before it starts a new one. I do not stop the fade in that branch. A half-finished fade would freeze at partial alpha, and since the fade-in only starts from near-zero alpha, the new coroutine would leave the panel half visible. So a running fade is allowed to finish unless the pressed word is cleared. A visible change for callers is that clearing the pressed word no longer stops the answer area's win fade-out.

The refill itself gets two guards. Its coroutine is stored when msg_level_on_load starts it, and clearAnswerArea stops it first. Two loads in quick succession then no longer run two refills side by side and add every word twice. Stopping a coroutine that has already finished is harmless in Unity, so I do not need to track when it ends. The loop also reads a copy of the found-word list. The managers probably return their live list. A word found during the refill could then change that list between frames, and the enumerator would throw. Copying after the existing null and count check keeps the null case as it is.

clearAnswerArea also leaves pressedLayer wherever the last level's enterNewRow put it. A level that ended on row 2 starts the next level with the pressed word 124 units low and an empty row 0 above it. Because _rowIndex is reset to 0 there, the layer should go back to _pressedWordPosOriginal at the same moment. Row clearing itself still uses Utility.RemoveAllChildren, as before.

Comments change with the code. The file header describes scrolling and the hidden-count label. The MaxRowCount summary says enterNewRow stops at the last row and scrolling takes over there. The _rowIndex summary notes the pressed-layer reset. The comment in _updatePressedWord no longer claims that every coroutine on the component is halted. enterNewRow keeps its clamp as a safety net even though it is now only called below the last row.

A play-mode test should pin these down. Feed more correct answers than four rows can hold, then check that the last row never exceeds its preferred width, that row 0 holds what was row 1, and that the label shows the number of removed words. A single very long first word should end up in row 0 with the pressed layer unmoved. Sending an empty msg_pressed_new_button during a level-load refill should still leave every found word in the rows. Two loads in a row should not duplicate words. After a level that used several rows, a fresh load should put pressedLayer back at its original local position.

@@ -4,7 +4,10 @@
  * the found words from the normal or daily manager. A correct answer appends a word item and
  * clears the pressed word. An incorrect one either shakes the pressed word before clearing it or
  * clears it at once. Each row takes words until the next word's estimated width would overflow the
- * row's preferred width; then the next row is used and the pressed-word layer moves down.
+ * row's preferred width; then the next row is used and the pressed-word layer moves down. An empty
+ * row always takes the next word, even one wider than the row. Once the last row is full, the
+ * oldest row scrolls out: its words are removed, the other rows move up one place and the new word
+ * starts the emptied last row. An optional text reports how many found words have scrolled out.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,8 +18,8 @@
 public class AnswerArea : MonoBehaviour, IMessageObserver
 {
     /// <summary>
-    /// Caps the row index in enterNewRow, so once the last row is reached every further word is
-    /// placed in that final row.
+    /// Number of rows in the answer area. enterNewRow never moves past the last row; when that row
+    /// is full, scrollRowsUp drops the oldest row instead of overflowing the last one.
     /// </summary>
     private const int MaxRowCount = 4;
     public Transform usedLayer;
@@ -30,10 +33,29 @@
     public Text pressedText;
 
     /// <summary>
-    /// Index of the row that receives new words; clearAnswerArea resets it to 0.
+    /// Optional label showing how many found words have scrolled out of the rows, e.g. "+5".
+    /// It is hidden while no word has scrolled out.
+    /// </summary>
+    public Text hiddenCountText;
+
+    /// <summary>
+    /// Index of the row that receives new words; clearAnswerArea resets it to 0 and puts the
+    /// pressed-word layer back at its original position.
     /// </summary>
     private int _rowIndex = 0;
     private Coroutine _cgCoroutine;
+    /// <summary>
+    /// Fade-in of the pressed-word panel started by AdjustPressedAreaSize.
+    /// </summary>
+    private Coroutine _fadeCoroutine;
+    /// <summary>
+    /// Refill of found words started on level load; clearAnswerArea stops it.
+    /// </summary>
+    private Coroutine _fillCoroutine;
+    /// <summary>
+    /// Number of found words removed from view by scrollRowsUp since the last clearAnswerArea.
+    /// </summary>
+    private int _hiddenWordCount = 0;
     /// <summary>
     /// Local position of pressedLayer captured in Start; enterNewRow offsets from it by 62 units
     /// per row.
@@ -46,6 +68,7 @@
         initData();
 		// Starts with the pressed-word panel hidden at alpha 0.
 		_updatePressedWord(string.Empty);
+		_updateHiddenCount();
     }
 
     void initData()
@@ -71,25 +94,41 @@
     private void _updatePressedWord(string p_strPressedString)
     {
         pressedText.text = p_strPressedString;
-        // An empty string hides the panel immediately. The pending resize coroutine and any alpha
-        // tween are stopped so nothing fades it back in. StopAllCoroutines also halts every other
-        // coroutine on this component, such as addFoundWordToArea.
+        // An empty string hides the panel immediately. The pending resize coroutine, its fade and
+        // any alpha tween are stopped so nothing fades it back in. Other coroutines on this
+        // component, such as addFoundWordToArea and the win fade-out, keep running.
         if (p_strPressedString.Length <= 0)
         {
-            if(_cgCoroutine != null)
-            {
-                this.StopAllCoroutines();
-                this.StopCoroutine(_cgCoroutine);
-            }
+            _stopPressedCoroutines();
             DOTween.Kill(cgPressedContent);
             cgPressedContent.alpha = 0.0f;
         }
         else
         {
             DOTween.Kill(cgPressedContent);
+            // A resize still waiting from an earlier press is replaced, so only the latest text is
+            // measured. A fade already running is left to finish.
+            if (_cgCoroutine != null)
+            {
+                StopCoroutine(_cgCoroutine);
+            }
             // For non-empty text, the background is resized after a short wait, then faded in only
             // if it is currently hidden.
             _cgCoroutine = StartCoroutine(AdjustPressedAreaSize());
+        }
+    }
+
+    private void _stopPressedCoroutines()
+    {
+        if (_cgCoroutine != null)
+        {
+            StopCoroutine(_cgCoroutine);
+            _cgCoroutine = null;
+        }
+        if (_fadeCoroutine != null)
+        {
+            StopCoroutine(_fadeCoroutine);
+            _fadeCoroutine = null;
         }
     }
 
@@ -121,7 +160,7 @@
         // not restart the fade. The fade takes 3.0 / 15 = 0.2 s.
         if(cgPressedContent.alpha <= GameConst.MinValue)
         {
-            StartCoroutine(FadeEffect.fadeCanvasGroup(cgPressedContent, true, GameConst.TimeDuration_ForAWhile / 15));
+            _fadeCoroutine = StartCoroutine(FadeEffect.fadeCanvasGroup(cgPressedContent, true, GameConst.TimeDuration_ForAWhile / 15));
             yield return true;
         }
 	}
@@ -136,13 +175,23 @@
 
     private void clearAnswerArea()
     {
-        // Empties every row and restores full opacity after a win fade-out.
+        // Empties every row and restores full opacity after a win fade-out. A refill still running
+        // from an earlier load is stopped first so its words are not added twice.
+        if (_fillCoroutine != null)
+        {
+            StopCoroutine(_fillCoroutine);
+            _fillCoroutine = null;
+        }
         foreach (Transform row in rows)
         {
             Utility.RemoveAllChildren(row);
         }
         cgAnswerArea.alpha = 1;
         _rowIndex = 0;
+        // The pressed word goes back under the first row, and nothing is scrolled out yet.
+        pressedLayer.localPosition = _pressedWordPosOriginal;
+        _hiddenWordCount = 0;
+        _updateHiddenCount();
     }
 
     IEnumerator addFoundWordToArea()
@@ -160,7 +209,10 @@
 
 		if (foundWordList != null && foundWordList.Count > 0)
         {
-            foreach (string word in foundWordList)
+            // Reads a copy, so a word found while the refill is still running cannot change the
+            // list between frames.
+            List<string> words = new List<string>(foundWordList);
+            foreach (string word in words)
             {
                 addAnswerToArea(word);
                 // Unity treats a yielded float like null, so each word is added one frame after
@@ -174,10 +226,19 @@
     {
         GameObject prefabWord = PrefabMgr.Instance.loadItemPrefab("AnswerWordItem");
         GameObject wordItem = GameObject.Instantiate(prefabWord);
-        // The word goes into the current row if it fits, otherwise into the next row.
-        if (!checkFillAnother(p_strAnswer))
-        {
-            enterNewRow();
+        // The word goes into the current row if it fits. An empty row always takes it, so a word
+        // wider than a row gets a row of its own instead of leaving an empty one behind. Otherwise
+        // the next row is used, or, once the last row is full, the oldest row scrolls out.
+        if (!checkFillAnother(p_strAnswer) && rows[_rowIndex].childCount > 0)
+        {
+            if (_rowIndex < MaxRowCount - 1)
+            {
+                enterNewRow();
+            }
+            else
+            {
+                scrollRowsUp();
+            }
         }
         wordItem.transform.SetParent(rows[_rowIndex], false);
         wordItem.GetComponent<AnswerWordItem>().Content = p_strAnswer;
@@ -191,6 +252,42 @@
         // Moves the pressed-word layer 62 units down per row index; e.g. row 2 sits 124 units
         // below its original position.
         pressedLayer.localPosition = _pressedWordPosOriginal - _rowIndex * new Vector3(0, 62f, 0);
+    }
+
+    void scrollRowsUp()
+    {
+        // Drops the words of the first row, moves the words of each later row up one row in their
+        // existing order and leaves the last row empty for the incoming word. _rowIndex and the
+        // pressed-word layer stay on the last row.
+        Transform firstRow = rows[0];
+        _hiddenWordCount += firstRow.childCount;
+        while (firstRow.childCount > 0)
+        {
+            // Detached before it is destroyed, so childCount drops at once and neither the shift
+            // below nor checkFillAnother counts an item that is waiting to be destroyed.
+            GameObject oldItem = firstRow.GetChild(0).gameObject;
+            oldItem.transform.SetParent(null, false);
+            GameObject.Destroy(oldItem);
+        }
+        for (int i = 1; i < MaxRowCount; i++)
+        {
+            while (rows[i].childCount > 0)
+            {
+                rows[i].GetChild(0).SetParent(rows[i - 1], false);
+            }
+        }
+        _updateHiddenCount();
+    }
+
+    void _updateHiddenCount()
+    {
+        // The label is optional; it shows "+N" only while at least one word has scrolled out.
+        if (hiddenCountText == null)
+        {
+            return;
+        }
+        hiddenCountText.text = "+" + _hiddenWordCount;
+        hiddenCountText.gameObject.SetActive(_hiddenWordCount > 0);
     }
 
     bool checkFillAnother(string p_strAnswer)
@@ -255,7 +352,7 @@
             case "msg_level_on_load":
                 {
                     clearAnswerArea();
-                    StartCoroutine(addFoundWordToArea());
+                    _fillCoroutine = StartCoroutine(addFoundWordToArea());
                 }
                 break;
 
